The cage close sound always plays at a fixed level, while the other attack sounds take a caller-supplied gain. Callers should be able to scale the cage cue, main hit and echoes alike. Existing calls must still sound exactly as they do today.

`Play` and `PlayThunderAttack` both take a `gain` and pass it on to `PlaySource`. `PlayCageClose` does not. It hard-codes `.72f` for the main hit and `.72f * CageGains[i]` for each echo. A caller that wants the cage close quieter or louder, for example to match a weaker attack or a per-weapon setting, has no way to ask for it. The `.72` is also written twice, so the main hit and the echo base could drift apart if only one is edited.

I will give `PlayCageClose` an optional trailing `float gain = 1f` and multiply it into both the main hit and every echo. The shape of the cue then stays the same: the echoes keep their fixed ratios to the main hit. The shared `.72` becomes a named constant beside the other cage constants, so both sites read the same value. I considered scaling only the main hit, but that would change how the echoes balance against it. The echoes are meant to be a quieter trail of the same hit. Putting the gain last with a default of 1 keeps every existing three-argument call compiling and producing identical volumes.

Take a call with gain 1, or with no gain at all. The main hit gets `.72` and the first echo `.72 * .14 = .1008`, as now, each then multiplied by the SFX volume. With gain .5 the main hit gets `.36` and the first echo `.0504`. `PlaySource` still applies `Mathf.Clamp01`, and `NativeLightningFade` captures the clamped value as its peak. So a large gain can flatten the ratio between the main hit and the echoes once the main hit saturates at 1. A gain of 0 or less yields silent sources that are still created and destroyed on schedule.

The doc comment on `PlayCageClose` names the `.72` level and the roughly `.10` first echo as absolutes, so it has to say they scale with `gain`. A test should pin down two things. The default call must keep `.72` and `.1008` before the SFX factor. A gain of .5 must halve both while the echo delays stay unchanged.

@@ -31,6 +31,10 @@
     /// Time from the call, delay included, at which the echo envelope reaches zero.
     /// </summary>
     const float CageTailDuration = 3.55f;
+    /// <summary>
+    /// Level of the main cage hit at a gain of 1; the echoes scale from it.
+    /// </summary>
+    const float CageLevel = .72f;
 
     internal static void Play(AudioClip clip, Vector3 point, string label,
         float near, float far, float gain)
@@ -51,12 +55,14 @@
     }
 
     /// <summary>
-    /// The main hit plays at .72. The first echo plays at about .10 (.72 times .14), .093 seconds
-    /// later, and the rest follow at the listed delays.
-    /// </summary>
-    internal static void PlayCageClose(AudioClip clip, Vector3 point, string label)
-    {
-        var source = PlaySource(clip, point, label, 4f, 42f, .72f);
+    /// The main hit plays at .72 times gain. The first echo plays at about .10 times gain (.72
+    /// times .14), .093 seconds later, and the rest follow at the listed delays. A gain of 1 keeps
+    /// the standard level.
+    /// </summary>
+    internal static void PlayCageClose(AudioClip clip, Vector3 point, string label,
+        float gain = 1f)
+    {
+        var source = PlaySource(clip, point, label, 4f, 42f, CageLevel * gain);
         if (source == null)
             return;
         source.gameObject.AddComponent<NativeLightningFade>()
@@ -65,7 +71,7 @@
         {
             float delay = CageDelays[i];
             var echo = PlaySource(clip, point, label + " echo", 4f, 42f,
-                .72f * CageGains[i], delay);
+                CageLevel * gain * CageGains[i], delay);
             echo.gameObject.AddComponent<NativeLightningFade>()
                 .Begin(echo, CageClipDuration, .22f, delay, CageTailDuration);
         }
